The app tests share one server stand-in for the whole run, and they change its data as they go: they edit the main data file, delete files such as the session and last-accessed records, and the server itself writes print jobs, crash reports and annotation blobs into the same folder. Nothing puts that data back, so one test's edits and leftovers are still there for the next, and results can depend on test order. Tests need a way to return the shared server's data to exactly what the stub ships with, without restarting the server.

The constructor finds the stub's directory from the assembly metadata, creates a temporary folder and copies the stub's `data` folder into it, then starts the server with `--data` pointing at that copy. The class summary explains why there is only one: the app reads `EUREKA_BASE_URL` once, so the server lives for the whole run. `EditData` rewrites `eureka.json` in place, and the server reads that file afresh on every request. So the data folder is shared, mutable state that every test touches and that is never restored.

From what I know of the tests, they delete `last-accessed.json` and `sessions.json`, insert documents into the first user's `Documents` array, and read files such as `print-jobs.jsonl`, `crash-reports.jsonl` and annotation blobs that the server probably creates while it runs. A document inserted at index 0 by one test is still at index 0 when the next test lists documents. A print job appended by one test is still in the jobs file when another counts lines. Today each test has to undo its own changes by hand, and a failed assertion in the middle skips that undo.

Restarting the server per test is not an option; the summary says as much, because the app's HTTP clients hold the first address. Making a fresh temporary copy and pointing the server at it is not possible either, since `--data` is fixed when the process starts. What is left is to restore the existing folder in place. Since the server reads its files on each request, restoring the files on disk is enough for it to serve the original data on the next call.

So the class keeps the path of the stub's own `data` folder in a field, `_pristineDataDir`, set in the constructor and used both for the first copy and for every reset. A new public method, `ResetData`, does three things. It deletes every file under `DataDir` that has no counterpart in the pristine folder, which catches files the server or the tests have written. It deletes every directory under `DataDir` that has no counterpart, so a blob folder created for a new user does not linger. Then it runs `CopyDirectory` from the pristine folder again, which already copies with `overwrite: true`, so edited files get their shipped contents back and deleted ones are recreated.

Mapping a path from one root to the other is needed in both directions now, and `CopyDirectory` does it with `dir.Replace(from, to)`. That string replacement works for the first copy but is awkward to reuse: going from `DataDir` back to the pristine folder with the same trick would depend on the temporary path not appearing anywhere else in the string. I add a small helper, `MapPath`, that takes the path relative to one root with `Path.GetRelativePath` and combines it with the other root, and use it in `CopyDirectory` as well as in the reset, so both directions map paths the same way. For the paths the constructor passes, the result of the first copy is unchanged.

The directory pass needs an order. If a directory not in the pristine data contains subdirectories, deleting the parent recursively removes the children, and a later attempt to delete a child would throw because it is gone. Ordering the directories by descending path length visits children before their parents, so every `Directory.Delete(dir, recursive: true)` finds its target still present. The file pass runs first, so by the time directories are considered, extra files are already gone; the recursive delete is only there for safety.

Take a test that calls `EditData` to insert a held document at index 1 of the first user's documents, and the server then appends a line to `crash-reports.jsonl`. Under the present code, the next test sees the extra document and the extra crash report line. After `ResetData`, `eureka.json` is overwritten with the stub's copy, so the array is back to its shipped contents, and `crash-reports.jsonl` is deleted if the stub does not ship one, so a test that reads it finds no leftover line. Likewise, if a test deletes `sessions.json` and the stub ships that file, the reset copies it back; under the present code it stays deleted for the rest of the run.

The reset does not touch the process or the environment variables, so `BaseUrl` and `DataDir` stay the same and callers that hold those paths keep working. `EditData` behaves as before; only its summary gains a note that the reset undoes it, and the class summary mentions that tests can put the shared data back. Existing callers need nothing new, since the method is an addition and nothing calls it until a test chooses to.

One edge case is timing: a request that the server is handling while the reset copies files could see a half-written `eureka.json`. The tests drive the app step by step, so a reset between tests, from a constructor or setup, should not overlap a request. Another is a file that the test process or the server holds open; on Windows that makes the delete or copy throw an `IOException`, which is a useful signal rather than something to swallow, so I let it surface.

A test should pin down the behaviour directly: edit `eureka.json`, write a stray file in a new subfolder of `DataDir` and delete a shipped file, call `ResetData`, then check that `eureka.json` has the same bytes as the stub's copy, the stray file and its folder are gone, and the deleted file is back. A second check that a request to the server afterwards returns the original document list confirms the server picks up the restored data without a restart.

@@ -9,11 +9,13 @@
 /// <summary>
 /// The server stand-in (stubs/Server), started once for the app tests on a free loopback port with
 /// a copy of its data, and the app pointed at it through EUREKA_BASE_URL (the app's HTTP clients
-/// read the address once, so it is one server for the whole run).
+/// read the address once, so it is one server for the whole run). Tests that change the data can
+/// put it back as the stub ships it with <see cref="ResetData"/>.
 /// </summary>
 public sealed class ContentServer : IDisposable
 {
     private readonly Process _process;
+    private readonly string _pristineDataDir;
 
     public string DataDir { get; }
     public string BaseUrl { get; }
@@ -22,8 +24,9 @@
     {
         string serverDir = typeof(ContentServer).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .Single(a => a.Key == "ServerDirectory").Value!;
+        _pristineDataDir = Path.Combine(serverDir, "data");
         DataDir = Directory.CreateTempSubdirectory("eureka-server-").FullName;
-        CopyDirectory(Path.Combine(serverDir, "data"), DataDir);
+        CopyDirectory(_pristineDataDir, DataDir);
 
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -46,13 +49,35 @@
         Environment.SetEnvironmentVariable("EUREKA_VIDEO_STORAGE_URL", BaseUrl + "media/");
     }
 
-    /// <summary>Changes the server's data file, which it reads afresh on every request.</summary>
+    /// <summary>
+    /// Changes the server's data file, which it reads afresh on every request. <see cref="ResetData"/> undoes it.
+    /// </summary>
     public void EditData(Action<JsonNode> edit)
     {
         string path = Path.Combine(DataDir, "eureka.json");
         JsonNode data = JsonNode.Parse(File.ReadAllText(path))!;
         edit(data);
         File.WriteAllText(path, data.ToJsonString());
+    }
+
+    /// <summary>
+    /// Puts the server's data back as the stub ships it, without restarting the server: files and folders
+    /// written since (by the tests or the server) are deleted, and changed or deleted ones are copied back.
+    /// </summary>
+    public void ResetData()
+    {
+        foreach (string file in Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories))
+        {
+            if (!File.Exists(MapPath(file, DataDir, _pristineDataDir)))
+                File.Delete(file);
+        }
+        foreach (string dir in Directory.GetDirectories(DataDir, "*", SearchOption.AllDirectories)
+                     .OrderByDescending(d => d.Length))
+        {
+            if (!Directory.Exists(MapPath(dir, DataDir, _pristineDataDir)))
+                Directory.Delete(dir, recursive: true);
+        }
+        CopyDirectory(_pristineDataDir, DataDir);
     }
 
     public void Dispose()
@@ -82,8 +107,11 @@
     private static void CopyDirectory(string from, string to)
     {
         foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(dir.Replace(from, to));
+            Directory.CreateDirectory(MapPath(dir, from, to));
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            File.Copy(file, file.Replace(from, to), overwrite: true);
+            File.Copy(file, MapPath(file, from, to), overwrite: true);
     }
+
+    private static string MapPath(string path, string fromRoot, string toRoot) =>
+        Path.Combine(toRoot, Path.GetRelativePath(fromRoot, path));
 }
